A return is meant to be an immutable ledger entry, yet its lines and totals can still change after it is made. Both the return draft and the finished return keep hold of whatever list they were given, so if the owner of that list later adds, removes or replaces a line, the refund total, VAT and item quantity move with it. Make a draft or return keep the lines it was created with, also when it is copied with different lines. It is acceptable that two returns built separately from one shared list no longer compare equal.

ReturnRecord and ReturnDraft both take Lines as an IReadOnlyList of ReturnLineRecord and keep exactly the reference they receive. IReadOnlyList only says that the holder cannot write through that interface; it says nothing about whoever made the list. If that is an ordinary List, its owner can go on editing it, and the entry that is supposed to be fixed sees every edit. The comment on ToRecord even admits this, saying the record sees any later change to the list.

The damage lands on money, because TotalMinor, VatMinor and ItemQuantity are not stored but summed from Lines on each read. The rules compare the draft's TotalMinor with what is refundable, the store writes TotalMinor and VatMinor, and the printed receipt and the till screen read the total again. Each of those reads can give a different answer if the list moves in between. I don't know that any present code does this, but nothing in these types prevents it.

Take a List with two lines whose NetMinor is 1000 and 500. A draft over it gives a TotalMinor of 1500. If the owner then adds a line of 700, the same draft now reports 2200, and so does any record ToRecord made from it; if the owner clears the list to reuse it, both report 0. With a copy taken at construction, the draft and the record go on saying 1500 in both cases, and VatMinor and ItemQuantity hold still in the same way.

One option is to freeze only in ToRecord, since the record is the ledger entry. That is too late and too narrow. The draft is what gets checked and stored, so a change between those two steps would still slip through, and a ReturnRecord constructed directly, as a test for shifts does, would bypass ToRecord altogether. Computing the totals once and storing them is no better: the totals would hold while Lines drifted, leaving an entry whose sum disagrees with its own goods.

So both records take the copy themselves. I declare Lines explicitly in each body over a private field, initialised from the constructor parameter. The init accessor has to copy as well, because a with expression that supplies new Lines goes through the accessor and not through the primary constructor; an initialiser alone would leave that door open. The parameter lists, the name and the type of the property stay as they are, so existing construction and reads keep compiling.

For the copy I use ImmutableArray from the standard library, behind a small internal helper shared by both records. A plain array would still let someone cast it back and overwrite an element. A ReadOnlyCollection blocks that, but its type doesn't prove safety, since it may wrap a live List. With ImmutableArray the type itself is the proof, so the helper can recognise a list that is already fixed and hand it back without copying. That means going from draft to record costs no second copy, and two records made from one draft with the same arguments still share their lines.

Equality deserves care. Generated record equality compares Lines through the default comparer, which for a List means the same instance. Today two drafts with equal fields built over one List are equal; afterwards each has its own copy and they are not. Giving the records element-wise equality would be a wider change of meaning than this problem calls for, so I accept the difference. Comparing the contents of the Lines collections still works, and a with expression that leaves Lines alone carries the same field across.

Some edges are worth noting. An empty list stays valid and still sums to 0. A null list, which the signature already rules out, now fails when the entry is built instead of when a total is first read, which is the better place. The copy is shallow: it fixes which lines belong to the entry, not the inside of each line. ReturnLineRecord is probably an immutable record like its neighbours, but that should be checked. I should also check that no code deliberately fills a list after handing it to a draft, since such lines would no longer arrive.

Tests should build a draft from a List, add to it and clear it, and assert that Lines and all three totals stay put, then do the same for a directly constructed ReturnRecord. One more should assign a List through a with expression and alter it afterwards, as that path is the easiest to lose. A last one should check that ToRecord yields the draft's lines in the same order. The ToRecord comment has to be rewritten too, because its warning about later changes stops being true.

@@ -1,6 +1,7 @@
 // Return aggregate — value objects (immutable ledger entry; append-only book;
 // correction via void-and-replace at the tab tier -- ADR-026 §V6/§V8).
 
+using System.Collections.Immutable;
 using Jaldevio.Hospitality.Core.Sales; // PaymentMethod (the refund leg reuses it)
 
 namespace Jaldevio.Hospitality.Core.Returns;
@@ -29,6 +30,18 @@
     IReadOnlyList<ReturnLineRecord> Lines,
     int PrintCount)
 {
+    private readonly IReadOnlyList<ReturnLineRecord> _lines = ReturnLineSnapshot.Of(Lines);
+
+    /// <summary>
+    /// The goods taken back, fixed when the entry is made. The list handed in is copied, here and
+    /// in a <c>with</c> expression, so its owner can go on using it without altering the ledger.
+    /// </summary>
+    public IReadOnlyList<ReturnLineRecord> Lines
+    {
+        get => _lines;
+        init => _lines = ReturnLineSnapshot.Of(value);
+    }
+
     /// <summary>
     /// Refund total is the sum of line net amounts in minor units; with no lines it is 0. Each
     /// property re-sums Lines on every read.
@@ -43,6 +56,20 @@
     /// Quantity is decimal, so fractional measures such as weights count as they stand.
     /// </summary>
     public decimal ItemQuantity => Lines.Sum(l => l.Quantity);
+}
+
+/// <summary>
+/// Fixes the lines of a return at the moment they are handed over, for both the draft and the
+/// ledger entry.
+/// </summary>
+internal static class ReturnLineSnapshot
+{
+    /// <summary>
+    /// Copies the list unless it is already an immutable array, which nobody can change and which
+    /// is therefore shared as it stands. The order of the lines is kept.
+    /// </summary>
+    public static IReadOnlyList<ReturnLineRecord> Of(IReadOnlyList<ReturnLineRecord> lines)
+        => lines is ImmutableArray<ReturnLineRecord> ? lines : lines.ToImmutableArray();
 }
 
 /// <summary>
@@ -66,13 +93,25 @@
     string? Reference,
     IReadOnlyList<ReturnLineRecord> Lines)
 {
+    private readonly IReadOnlyList<ReturnLineRecord> _lines = ReturnLineSnapshot.Of(Lines);
+
+    /// <summary>
+    /// The goods to take back, copied from the list handed in, so the totals that are checked are
+    /// the totals that are stored.
+    /// </summary>
+    public IReadOnlyList<ReturnLineRecord> Lines
+    {
+        get => _lines;
+        init => _lines = ReturnLineSnapshot.Of(value);
+    }
+
     public long TotalMinor => Lines.Sum(l => l.NetMinor);
     public long VatMinor => Lines.Sum(l => l.VatMinor);
     public decimal ItemQuantity => Lines.Sum(l => l.Quantity);
 
     /// <summary>
-    /// Lines is passed by reference, so the record sees any later change to that list. A new entry
-    /// starts unprinted.
+    /// The record shares this draft's own fixed copy of the lines, so a later change to the list
+    /// the draft was built from reaches neither of them. A new entry starts unprinted.
     /// </summary>
     public ReturnRecord ToRecord(string returnNo, long sequence, int printCount = 0)
         => new(ReturnId, returnNo, sequence, At, CashierId, CashierName, ApprovedBy,
